When a device reply carries a numeric value the model cannot hold, deserialization fails without saying which field was at fault. This covers a `status` attribute above 255 or a `lastCommand` / `responseCommand` element that is empty or not a number. The failure only gives a document position and a generic conversion error, which makes a bad reply from a fiscal printer hard to diagnose.

A rejected value should produce an error that names the attribute or element, quotes the received text and states the accepted range.

Valid replies must deserialize exactly as they do today, and rejected replies must still be rejected.

The reply model maps `status` on `response` as an XML attribute typed `byte`. It maps `lastCommand` and `responseCommand` on `responseAddInfoDeviceVat` as elements typed `ushort`. XmlSerializer converts the raw text itself and stores the result in the property. When the text does not fit, the conversion throws inside the serializer. The caller then probably gets an InvalidOperationException that points at a line and column. Its inner exception is a bare format or overflow error that says nothing about which field was being read or what the device sent.

The comments already warn that only 0 to 255 and 0 to 65535 deserialize. So the range rule is intended, and I am not going to loosen it. What is missing is a message that lets someone reading a log tell that `status="300"` or an empty `<lastCommand/>` was the cause.

The way to control the message is to take the conversion away from the serializer while keeping the XML shape identical. For each of the three fields I mark the typed property with XmlIgnore. Next to it I add a string property that carries the same XML name through `XmlAttributeAttribute("status")` or `XmlElementAttribute("lastCommand")` / `XmlElementAttribute("responseCommand")`. Its getter formats the backing field with the invariant culture, and its setter parses it. On failure the setter throws a FormatException with a precise message. The serializer still wraps that exception, but now the inner exception names the field, quotes the value and gives the range.

The typed `status`, `lastCommand` and `responseCommand` properties keep their names, types and getters and setters. Any code reading them keeps compiling and seeing the same numbers. The program reads `success`, `addInfo` and `responseData` off this reply, and none of those members changes. Because the text properties sit directly after the typed ones, serialization still writes the attribute and the elements in the same position.

I considered catching the conversion error further out, in whatever helper deserializes these replies. The generic deserializer used elsewhere in the program has no idea which member failed, though. The knowledge of which field and which range belongs here, next to the field.

I also considered making the fields strings, which would accept anything. That would change what callers get and silently let bad replies through, so I am not doing it.

The parsing has to accept exactly what XmlConvert accepted before, so that no valid reply becomes invalid. XmlConvert parses integers with the invariant culture, allowing leading and trailing whitespace and a leading sign. `NumberStyles.Integer` with `CultureInfo.InvariantCulture` gives the same set, so " 5 " and "-0" still parse to 5 and 0. I avoid a second copy of the ushort logic by putting it in one private static helper in `responseAddInfoDeviceVat`. Both element setters call it with their own element name. The `status` setter is the only byte case, so its parse stays inline.

Some edge cases matter. A missing attribute or element never calls the setter, so the field stays 0 as before. An empty element reaches the setter as an empty string and now fails with a message that shows `''` rather than a generic format error. A null value would only come from code assigning the text property by hand, and the string concatenation in the message copes with it.

The field comment on `statusField` says out-of-range values make XmlSerializer throw. That stays true, but the comment should say the error now names the attribute, so I update it.

Here are two examples. With `status="300"`, today the inner exception is an overflow from the byte conversion that names no attribute. Afterwards it reads "Device response attribute 'status' has value '300', which is not a whole number from 0 to 255.". With `<lastCommand>abc</lastCommand>`, today it is a plain format error. Afterwards it reads "Device response element 'lastCommand' has value 'abc', which is not a whole number from 0 to 65535.". With `status="2"` and `<responseCommand>74</responseCommand>`, both before and after the properties read 2 and 74.

A test should deserialize a valid envelope and check the three numbers. It should round-trip an object through serialization to confirm the XML names are unchanged. It should also feed 256 to `status`, 65536 to the two elements, and -1, an empty string and text to each field, asserting that the inner exception is a FormatException naming the right field.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// status is a byte, so only attribute values 0 to 255 deserialize; anything else makes
-        /// XmlSerializer throw.
+        /// XmlSerializer throw, with an inner FormatException that names the attribute and quotes
+        /// the received value.
         /// </summary>
         private byte statusField;
 
@@ -79,11 +80,26 @@
             set { this.codeField = value; }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public byte status
         {
             get { return this.statusField; }
             set { this.statusField = value; }
+        }
+
+        [System.Xml.Serialization.XmlAttributeAttribute("status")]
+        public string statusText
+        {
+            get { return this.statusField.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            set
+            {
+                byte parsed;
+                if (!byte.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new System.FormatException("Device response attribute 'status' has value '" + value + "', which is not a whole number from 0 to 255.");
+                }
+                this.statusField = parsed;
+            }
         }
     }
 
@@ -112,10 +128,18 @@
             set { this.elementListField = value; }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort lastCommand
         {
             get { return this.lastCommandField; }
             set { this.lastCommandField = value; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("lastCommand")]
+        public string lastCommandText
+        {
+            get { return this.lastCommandField.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            set { this.lastCommandField = ParseCommandNumber("lastCommand", value); }
         }
 
         public string printerStatus
@@ -124,10 +148,28 @@
             set { this.printerStatusField = value; }
         }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ushort responseCommand
         {
             get { return this.responseCommandField; }
             set { this.responseCommandField = value; }
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute("responseCommand")]
+        public string responseCommandText
+        {
+            get { return this.responseCommandField.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+            set { this.responseCommandField = ParseCommandNumber("responseCommand", value); }
+        }
+
+        private static ushort ParseCommandNumber(string elementName, string value)
+        {
+            ushort parsed;
+            if (!ushort.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new System.FormatException("Device response element '" + elementName + "' has value '" + value + "', which is not a whole number from 0 to 65535.");
+            }
+            return parsed;
         }
 
         public string responseData
